The delete and import handlers for installed liveries repeat the same closing sequence: reload the selected car, refresh the delete button, then write the status line. The import handler is also long because it builds its own picker dialog inline, with two pickers that end the same way, and carries the path-matching that selects the imported livery. Because of this, the two handlers can drift apart, and the import flow is hard to follow. I want the shared sequence written once, and the import handler reduced to its steps. The refactor must not change any message, status text, selection rule or error behaviour.

Today both handlers finish by doing the same three things in the same order. The delete handler clears the canvas with LimpiarTrabajoLienzo, reloads the car through CargarCocheActualAsync when one is selected, calls ActualizarEstadoBotonEliminarSkin and sets TxtEstado to an icon, a translated label, ": " and a detail string. The import handler runs ImportarSkinSimulador on a worker, reloads the car the same way, optionally reselects the imported livery, calls ActualizarEstadoBotonEliminarSkin and sets TxtEstado with the same icon-label-detail shape. The file's own header comment already says the two follow the same order, but nothing in the code keeps them in that order. The sequence is simply written out twice.

My plan is one private async method, RefrescarTrasCambioEnDiscoAsync, that holds this tail. It takes the car, an optional action to run between the reload and the button refresh, the icon, the translated label and the detail. It reloads when the car is non-null, invokes the action, refreshes the button and writes icon + " " + label + ": " + detail. The delete handler keeps its LimpiarTrabajoLienzo call in front and passes null for the action. The import handler passes a lambda that checks lienzoModificado and, only when the canvas is clean, tries to select the imported item. Both handlers then read the same way: act on disk, then hand over to the shared step.

A simpler option would be a helper that only does the reload and the button refresh, leaving the status line to each caller. That removes less and keeps the most visible part, the status format, duplicated. Another option is a helper that also clears the canvas. But only deletion clears it, and import must not, since import respects unsaved work through lienzoModificado. So the canvas clearing stays at the delete call site, and the hook between reload and refresh is the one place where the two flows really differ.

The hook must run after the reload and before ActualizarEstadoBotonEliminarSkin. The reselection depends on the list that the reload has just filled. The button state depends on whatever the selection ends up being, which is why the original calls it last. The lienzoModificado test sits inside the lambda rather than around the call, so it is still read after the reload, as it is today.

The second source of length is the dialog. About thirty lines of the import handler build a dark window, a prompt, two buttons and their pickers. Each picker, when confirmed, repeats the same three statements: store the path in rutaElegida, set DialogResult to true, close. I am moving the dialog into ElegirPaqueteSkin(nombreSim, destinoTexto), which returns the chosen path or null. Inside it, a local function Aceptar holds the three confirm statements once, and both button lambdas call it with FileName or FolderName. A local function fits better than a separate method here because it has to capture dlg and rutaElegida, exactly as the lambdas do now. The method returns rutaElegida only when ShowDialog returns true, and null otherwise. The handler keeps its IsNullOrWhiteSpace check, so the old combined condition is reproduced exactly: a cancelled dialog gives null and the handler returns, and a confirmed dialog gives the path.

The strings inside the dialog move word for word: the window title, the 440 by 235 size, the "Destino: …" prompt in five languages, the button captions, colours, heights and margins, and the filter strings. None of them change. destinoTexto is still computed in the handler, because the success MessageBox uses it as well, and it is passed into the dialog method.

The third piece is the reselection itself. It reads ItemsSource as a List of SkinGuiaItem, gives up when that is null or when RutaDestinoPrincipal is blank, normalises the destination with Path.GetFullPath and TrimEnd('\\', '/'), and picks the first item whose RutaCarpetaSkin normalises to the same text case-insensitively, or whose RutaArchivoDirecto, full-pathed but not trimmed, starts with the destination plus Path.DirectorySeparatorChar. This becomes SeleccionarSkinImportada(rutaDestino). The early-out conditions turn into a guard return. The GetFullPath-then-TrimEnd pair that appears twice becomes NormalizarRutaSkin. I am deliberately not using that normaliser on the direct-file side. The file path is never trimmed today, and trimming it would change which items match.

Two examples check that behaviour is unchanged. Suppose an import into iRacing returns RutaDestinoPrincipal "C:\Skins\car\red\", and after the reload the list holds an item with RutaCarpetaSkin "c:\skins\car\red". Today destinoFull is "C:\Skins\car\red", the folder comparison succeeds ignoring case, that item is selected, the button is refreshed, and TxtEstado reads "📥 Skin imported: " followed by res.Resumen in English. With the new code the lambda calls SeleccionarSkinImportada with the same string, NormalizarRutaSkin produces the same "C:\Skins\car\red", the same item wins, and the status line is built from the same pieces in the same order.

For deletion, suppose the user confirms removing a livery and EliminarSkinSimulador returns some text borrado. Today the canvas is cleared, the car reloaded, the button refreshed, and TxtEstado becomes "🗑️ Livery deleted: " + borrado. With the new code the canvas is cleared at the call site, and the shared method reloads, skips the null action, refreshes, and writes "🗑️" + " " + "Livery deleted" + ": " + borrado. The resulting text is identical.

There are edge cases to check. When importing into ACC or Le Mans Ultimate with no car, coche is null. The reload is skipped in both versions, and the selection attempt still runs against whatever list is already in the combo, as before. When the canvas is dirty, the lambda does nothing, and the list still comes from the reload. If the reload throws, the exception propagates out of the awaited shared method into the same catch blocks as now. Delete then shows only the warning box with no status update. Import writes "⚠ " + message to TxtEstado and shows the warning, and its finally still clears the wait cursor.

One small ordering difference needs checking. The translated label is now evaluated as an argument before the reload instead of after it. L probably only picks a variant by the current language, and nothing in these handlers changes the language during the await, so the resulting text is the same.

The comments have to follow the code. The header comment currently says both handlers reload, refresh and report themselves. I am rewording it to say they hand over to one shared step that does those things. The delete comments about the reload and the missing status update on failure are merged into one that describes the shared refresh. The comment explaining that rutaElegida is captured by both lambdas moves into the dialog method and now refers to Aceptar. The long example comment on path matching moves with the matcher. The import comment about unsaved changes now says the selection happens only when the canvas is clean.

No public or cross-file name changes. OcultarTarjetaGuia and MostrarTarjetaGuia, which other partial files call, are untouched. The new members are private. Task is written fully qualified as System.Threading.Tasks.Task, matching how the file already calls Task.Run, so no import is needed.

A test should pin down three things. First, SeleccionarSkinImportada selects the folder match for a trailing-separator destination and the prefix match for a direct file, and leaves the selection alone when nothing matches or the destination is blank. Second, ElegirPaqueteSkin returns null when the dialog is closed without choosing. Third, after a delete or an import, TxtEstado has exactly the icon, label, ": " and detail format shown above, and the delete button state is computed after any reselection.

@@ -5,8 +5,9 @@
  * state: the current simulator in simuladorActual, the install path from configSimuladores, the
  * selections in ComboCoche and ComboGuiaSkin, the lienzoModificado flag and the loaded .kn5
  * result. Delete and import follow the same order. They act on disk through EditorSkinsJuegos,
- * reload the selected car with CargarCocheActualAsync, call ActualizarEstadoBotonEliminarSkin, and
- * then report in TxtEstado. Every user-facing string goes through L, which takes Spanish, English,
+ * then hand over to one shared step that reloads the selected car with CargarCocheActualAsync,
+ * calls ActualizarEstadoBotonEliminarSkin and reports in TxtEstado. Every user-facing string goes
+ * through L, which takes Spanish, English,
  * French, Italian and German variants in that order.
  */
 using Microsoft.Win32;
@@ -53,18 +54,28 @@
                 string ruta = configSimuladores.ObtenerRuta(simuladorActual);
                 string borrado = EditorSkinsJuegos.EliminarSkinSimulador(simuladorActual, ruta, coche, error);
 
-                // The canvas is cleared before the car is reloaded. When no car is selected, the
-                // reload is skipped and only the canvas is cleared.
+                // The canvas is cleared before the shared refresh reloads the car. When no car is
+                // selected, that reload is skipped and only the canvas is cleared. Any exception
+                // from the deletion or reload lands in the catch and is shown as a warning, with
+                // no status update.
                 LimpiarTrabajoLienzo();
-                if (coche != null) await CargarCocheActualAsync(coche);
-
-                // Recomputed after the reload because the guide selection may now point elsewhere
-                // or at nothing. Any exception from the deletion or reload lands in the catch and
-                // is shown as a warning, with no status update.
-                ActualizarEstadoBotonEliminarSkin();
-                TxtEstado.Text = "🗑️ " + L("Diseño eliminado", "Livery deleted", "Livrée supprimée", "Livrea eliminata", "Lackierung gelöscht") + ": " + borrado;
+                await RefrescarTrasCambioEnDiscoAsync(coche, null, "🗑️", L("Diseño eliminado", "Livery deleted", "Livrée supprimée", "Livrea eliminata", "Lackierung gelöscht"), borrado);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "FENSAVEX Studio Pro", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+
+        /// <summary>
+        /// Shared tail of the delete and import handlers once the disk has changed. Reloads the car
+        /// when one is selected, runs the caller's own step on the refreshed list, recomputes the
+        /// delete button (the guide selection may now point elsewhere or at nothing) and writes the
+        /// status line as icon, label, ": " and detail.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefrescarTrasCambioEnDiscoAsync(CocheSimuladorInfo coche, Action trasRecargar, string icono, string etiqueta, string detalle)
+        {
+            if (coche != null) await CargarCocheActualAsync(coche);
+            trasRecargar?.Invoke();
+            ActualizarEstadoBotonEliminarSkin();
+            TxtEstado.Text = icono + " " + etiqueta + ": " + detalle;
         }
 
         /// <summary>
@@ -89,42 +100,9 @@
             // Used in the dialog and the success message, e.g. "ACC" with no car, or "iRacing — "
             // followed by the car's display name.
             string destinoTexto = coche != null ? nombreSim + " — " + coche.NombreMostrado : nombreSim;
-            Window dlg = CrearDialogoOscuro(L("Importar Skin (1-Click)", "Import Skin (1-Click)", "Importer Skin (1-Clic)", "Importa Skin (1-Click)", "Skin importieren (1-Klick)"), 440, 235);
-            StackPanel p = new StackPanel { Margin = new Thickness(16) };
-            p.Children.Add(new TextBlock { Text = L("Destino: " + destinoTexto + "\nElige el paquete .ZIP o la carpeta descargada:", "Target: " + destinoTexto + "\nChoose the downloaded .ZIP package or folder:", "Destination : " + destinoTexto + "\nChoisissez le fichier .ZIP ou le dossier téléchargé :", "Destinazione: " + destinoTexto + "\nScegli il file .ZIP o la cartella scaricata:", "Ziel: " + destinoTexto + "\nWähle das heruntergeladene .ZIP-Paket oder den Ordner:"), Foreground = BrushHex("#CBD5E1"), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,14) });
-            
-            // Captured by both button lambdas below. It is set only when a picker is confirmed,
-            // and each lambda then sets DialogResult to true and closes the dialog, so the later
-            // check sees either a path or null.
-            string rutaElegida = null;
-            Button btnSelZip = new Button { Content = "📦 " + L("Seleccionar archivo (.ZIP / .DDS / .TGA / .PNG)", "Select file (.ZIP / .DDS / .TGA / .PNG)", "Sélectionner un fichier (.ZIP / .DDS / .TGA / .PNG)", "Seleziona file (.ZIP / .DDS / .TGA / .PNG)", "Datei wählen (.ZIP / .DDS / .TGA / .PNG)"), Height = 38, Margin = new Thickness(0,0,0,10), Background = BrushHex("#0284C7"), Foreground = Brushes.White, FontWeight = FontWeights.SemiBold, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
-            btnSelZip.Click += (s,ev) =>
-            {
-                // Each Filter string is pipe-separated description/pattern pairs. The first pair
-                // allows .zip, .dds, .tga, .png and .xml together, followed by ZIP only and all
-                // files.
-                OpenFileDialog ofd = new OpenFileDialog {
-                    Title = L("Seleccionar skin descargada para " + nombreSim, "Select downloaded skin for " + nombreSim, "Sélectionner un skin pour " + nombreSim, "Seleziona skin per " + nombreSim, "Skin-Datei für " + nombreSim + " wählen"),
-                    Filter = L("Skins y paquetes (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|Archivos ZIP (*.zip)|*.zip|Todos (*.*)|*.*", "Skins & packages (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|ZIP files (*.zip)|*.zip|All files (*.*)|*.*", "Skins et packs (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|Fichiers ZIP (*.zip)|*.zip|Tous (*.*)|*.*", "Skin e pacchetti (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|File ZIP (*.zip)|*.zip|Tutti (*.*)|*.*", "Skins & Pakete (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|ZIP-Dateien (*.zip)|*.zip|Alle (*.*)|*.*")
-                };
-                if (ofd.ShowDialog() == true) { rutaElegida = ofd.FileName; dlg.DialogResult = true; dlg.Close(); }
-            };
-            p.Children.Add(btnSelZip);
-
-            Button btnSelFolder = new Button { Content = "📁 " + L("Seleccionar carpeta descomprimida de skin", "Select unzipped skin folder", "Sélectionner un dossier de skin", "Seleziona cartella skin estratta", "Entpackten Skin-Ordner wählen"), Height = 38, Background = BrushHex("#1E293B"), Foreground = Brushes.White, BorderBrush = BrushHex("#475569"), BorderThickness = new Thickness(1), FontWeight = FontWeights.SemiBold, Cursor = Cursors.Hand };
-            btnSelFolder.Click += (s,ev) =>
-            {
-                // The folder picker returns FolderName, which becomes rutaElegida the same way a
-                // file path does.
-                Microsoft.Win32.OpenFolderDialog ofd = new Microsoft.Win32.OpenFolderDialog { Title = L("Seleccionar carpeta de skin para " + nombreSim, "Select skin folder for " + nombreSim, "Sélectionner le dossier du skin (" + nombreSim + ")", "Seleziona cartella skin (" + nombreSim + ")", "Skin-Ordner für " + nombreSim + " wählen") };
-                if (ofd.ShowDialog() == true) { rutaElegida = ofd.FolderName; dlg.DialogResult = true; dlg.Close(); }
-            };
-            p.Children.Add(btnSelFolder);
-            dlg.Content = p;
-
-            // Closing the dialog without choosing leaves DialogResult unset and rutaElegida null,
-            // so either condition ends the handler silently.
-            if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(rutaElegida)) return;
+            // Closing the dialog without choosing yields null, which ends the handler silently.
+            string rutaElegida = ElegirPaqueteSkin(nombreSim, destinoTexto);
+            if (string.IsNullOrWhiteSpace(rutaElegida)) return;
             
             // The wait cursor is set here and cleared in the finally block, whether the import
             // succeeds or throws.
@@ -142,33 +120,10 @@
                 // the messages and RutaDestinoPrincipal for locating the new item. Execution
                 // returns to the UI context before the car is reloaded.
                 var res = await System.Threading.Tasks.Task.Run(() => EditorSkinsJuegos.ImportarSkinSimulador(simActual, rutaSim, coche, rutaElegida));
-                if (coche != null) await CargarCocheActualAsync(coche);
-                
                 // When the canvas has unsaved changes, the current guide selection is left
-                // untouched and only the list is refreshed by the reload above.
-                if (!lienzoModificado)
-                {
-                    List<SkinGuiaItem> items = ComboGuiaSkin.ItemsSource as List<SkinGuiaItem>;
-                    if (items != null && !string.IsNullOrWhiteSpace(res.RutaDestinoPrincipal))
-                    {
-                        // Both sides are normalised to full paths without trailing separators and
-                        // compared case-insensitively. For example, a destination of
-                        // "C:\Skins\car\red\" becomes "C:\Skins\car\red". That matches an item
-                        // whose folder is "c:\skins\car\red", or an item whose direct file is
-                        // "C:\Skins\car\red\car.dds" by prefix.
-                        string destinoFull = Path.GetFullPath(res.RutaDestinoPrincipal).TrimEnd('\\', '/');
-                        SkinGuiaItem f = items.FirstOrDefault(x => 
-                            (!string.IsNullOrWhiteSpace(x.RutaCarpetaSkin) && Path.GetFullPath(x.RutaCarpetaSkin).TrimEnd('\\', '/').Equals(destinoFull, StringComparison.OrdinalIgnoreCase)) || 
-                            (!string.IsNullOrWhiteSpace(x.RutaArchivoDirecto) && Path.GetFullPath(x.RutaArchivoDirecto).StartsWith(destinoFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                        );
-                        // The first matching item wins. With no match, the selection stays as the
-                        // reload left it.
-                        if (f != null) ComboGuiaSkin.SelectedItem = f;
-                    }
-                }
-                
-                ActualizarEstadoBotonEliminarSkin();
-                TxtEstado.Text = "📥 " + L("Skin importada", "Skin imported", "Skin importé", "Skin importata", "Skin importiert") + ": " + res.Resumen;
+                // untouched and only the list is refreshed by the reload. Otherwise the imported
+                // livery is selected in the refreshed list when it can be matched.
+                await RefrescarTrasCambioEnDiscoAsync(coche, () => { if (!lienzoModificado) SeleccionarSkinImportada(res.RutaDestinoPrincipal); }, "📥", L("Skin importada", "Skin imported", "Skin importé", "Skin importata", "Skin importiert"), res.Resumen);
                 // The success box repeats the summary and the destination folder. Any exception
                 // from the import or reload instead writes a warning icon and the message to
                 // TxtEstado and shows a warning box.
@@ -183,6 +138,77 @@
             catch (Exception ex) { TxtEstado.Text = "⚠ " + ex.Message; MessageBox.Show(ex.Message, "FENSAVEX Studio Pro", MessageBoxButton.OK, MessageBoxImage.Warning); }
             finally { Mouse.OverrideCursor = null; }
         }
+
+        /// <summary>
+        /// Builds and shows the small dark import dialog. Returns the chosen file or folder path,
+        /// or null when the dialog is closed without confirming a picker.
+        /// </summary>
+        private string ElegirPaqueteSkin(string nombreSim, string destinoTexto)
+        {
+            Window dlg = CrearDialogoOscuro(L("Importar Skin (1-Click)", "Import Skin (1-Click)", "Importer Skin (1-Clic)", "Importa Skin (1-Click)", "Skin importieren (1-Klick)"), 440, 235);
+            StackPanel p = new StackPanel { Margin = new Thickness(16) };
+            p.Children.Add(new TextBlock { Text = L("Destino: " + destinoTexto + "\nElige el paquete .ZIP o la carpeta descargada:", "Target: " + destinoTexto + "\nChoose the downloaded .ZIP package or folder:", "Destination : " + destinoTexto + "\nChoisissez le fichier .ZIP ou le dossier téléchargé :", "Destinazione: " + destinoTexto + "\nScegli il file .ZIP o la cartella scaricata:", "Ziel: " + destinoTexto + "\nWähle das heruntergeladene .ZIP-Paket oder den Ordner:"), Foreground = BrushHex("#CBD5E1"), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,0,0,14) });
+
+            // Set only when a picker is confirmed. Both pickers go through Aceptar, which also
+            // sets DialogResult to true and closes the dialog, so the result is either a
+            // confirmed path or null.
+            string rutaElegida = null;
+            void Aceptar(string ruta) { rutaElegida = ruta; dlg.DialogResult = true; dlg.Close(); }
+
+            Button btnSelZip = new Button { Content = "📦 " + L("Seleccionar archivo (.ZIP / .DDS / .TGA / .PNG)", "Select file (.ZIP / .DDS / .TGA / .PNG)", "Sélectionner un fichier (.ZIP / .DDS / .TGA / .PNG)", "Seleziona file (.ZIP / .DDS / .TGA / .PNG)", "Datei wählen (.ZIP / .DDS / .TGA / .PNG)"), Height = 38, Margin = new Thickness(0,0,0,10), Background = BrushHex("#0284C7"), Foreground = Brushes.White, FontWeight = FontWeights.SemiBold, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
+            btnSelZip.Click += (s,ev) =>
+            {
+                // Each Filter string is pipe-separated description/pattern pairs. The first pair
+                // allows .zip, .dds, .tga, .png and .xml together, followed by ZIP only and all
+                // files.
+                OpenFileDialog ofd = new OpenFileDialog {
+                    Title = L("Seleccionar skin descargada para " + nombreSim, "Select downloaded skin for " + nombreSim, "Sélectionner un skin pour " + nombreSim, "Seleziona skin per " + nombreSim, "Skin-Datei für " + nombreSim + " wählen"),
+                    Filter = L("Skins y paquetes (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|Archivos ZIP (*.zip)|*.zip|Todos (*.*)|*.*", "Skins & packages (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|ZIP files (*.zip)|*.zip|All files (*.*)|*.*", "Skins et packs (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|Fichiers ZIP (*.zip)|*.zip|Tous (*.*)|*.*", "Skin e pacchetti (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|File ZIP (*.zip)|*.zip|Tutti (*.*)|*.*", "Skins & Pakete (*.zip;*.dds;*.tga;*.png;*.xml)|*.zip;*.dds;*.tga;*.png;*.xml|ZIP-Dateien (*.zip)|*.zip|Alle (*.*)|*.*")
+                };
+                if (ofd.ShowDialog() == true) Aceptar(ofd.FileName);
+            };
+            p.Children.Add(btnSelZip);
+
+            Button btnSelFolder = new Button { Content = "📁 " + L("Seleccionar carpeta descomprimida de skin", "Select unzipped skin folder", "Sélectionner un dossier de skin", "Seleziona cartella skin estratta", "Entpackten Skin-Ordner wählen"), Height = 38, Background = BrushHex("#1E293B"), Foreground = Brushes.White, BorderBrush = BrushHex("#475569"), BorderThickness = new Thickness(1), FontWeight = FontWeights.SemiBold, Cursor = Cursors.Hand };
+            btnSelFolder.Click += (s,ev) =>
+            {
+                // The folder picker returns FolderName, which is accepted the same way a file
+                // path is.
+                Microsoft.Win32.OpenFolderDialog ofd = new Microsoft.Win32.OpenFolderDialog { Title = L("Seleccionar carpeta de skin para " + nombreSim, "Select skin folder for " + nombreSim, "Sélectionner le dossier du skin (" + nombreSim + ")", "Seleziona cartella skin (" + nombreSim + ")", "Skin-Ordner für " + nombreSim + " wählen") };
+                if (ofd.ShowDialog() == true) Aceptar(ofd.FolderName);
+            };
+            p.Children.Add(btnSelFolder);
+            dlg.Content = p;
+
+            // Closing the dialog without choosing leaves DialogResult unset, so null is returned.
+            return dlg.ShowDialog() == true ? rutaElegida : null;
+        }
+
+        /// <summary>
+        /// Selects the guide item that belongs to a freshly imported livery. Folder paths are
+        /// normalised to full paths without trailing separators and compared case-insensitively.
+        /// For example, a destination of "C:\Skins\car\red\" becomes "C:\Skins\car\red". That
+        /// matches an item whose folder is "c:\skins\car\red", or an item whose direct file is
+        /// "C:\Skins\car\red\car.dds" by prefix. The first matching item wins. With no list, no
+        /// destination or no match, the selection stays as it is.
+        /// </summary>
+        private void SeleccionarSkinImportada(string rutaDestino)
+        {
+            List<SkinGuiaItem> items = ComboGuiaSkin.ItemsSource as List<SkinGuiaItem>;
+            if (items == null || string.IsNullOrWhiteSpace(rutaDestino)) return;
+
+            string destinoFull = NormalizarRutaSkin(rutaDestino);
+            SkinGuiaItem f = items.FirstOrDefault(x =>
+                (!string.IsNullOrWhiteSpace(x.RutaCarpetaSkin) && NormalizarRutaSkin(x.RutaCarpetaSkin).Equals(destinoFull, StringComparison.OrdinalIgnoreCase)) ||
+                (!string.IsNullOrWhiteSpace(x.RutaArchivoDirecto) && Path.GetFullPath(x.RutaArchivoDirecto).StartsWith(destinoFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            );
+            if (f != null) ComboGuiaSkin.SelectedItem = f;
+        }
+
+        /// <summary>
+        /// Full path of a skin folder without trailing separators, for case-insensitive matching.
+        /// </summary>
+        private static string NormalizarRutaSkin(string ruta) => Path.GetFullPath(ruta).TrimEnd('\\', '/');
 
         /// <summary>
         /// Shows the template guidance card for a car. Assetto Corsa never shows it: the card is
